Pressing back when nothing is set to handle it does nothing. That happens when there is no current action, the stack is empty and no registered default key applies. A scene then has no way to react, for example by quitting the app or asking the player to confirm, as Android users expect. I want an optional hook that runs on such an unhandled press. It should be empty unless a scene sets it.

When a press gets through the `allowBackButtonExecute` check and there is no `currentAction`, ExecuteCurrentBackButtonAction looks at the stack. If the stack is empty, it uses `DefaultBackActionKeyInternal`, but only if that key is non-empty and present in `actionDict`. Otherwise it simply returns. A press that reaches that `return` vanishes without a trace. Stale keys end up in the same place: they are popped, warned about, and followed by a recursive call, which finally stops at the empty-stack check.

The obvious workaround is to register some action and make its key the default. That only works if a real key is registered, and callers already use the default key for scene-level behaviour. For example, one scene sets "title_back" and another sets "clipboard_summon_dismiss", and some scenes unregister theirs. When the default key is not registered at that moment, the press is lost again. So I want a separate fallback that runs after every other route has failed. It is a plain `Action`, exposed statically in the same way as `DefaultBackActionKey`, so a scene can set it without a component or a key.

The work happens in three small places. A public static property forwards to a protected auto-property on the instance. The auto-property sits next to `DefaultBackActionKeyInternal`, follows the same style, and is null by default. The empty-stack `else` branch then invokes the hook when it is non-null, logs that it is doing so, and still returns afterwards. Because of that placement, the hook never runs while `AllowBackButtonExecute` is false: that early return comes first, and blocking presses should stay a full block. It also never runs when a current action or any stack entry handled the press. The recursion over stale keys still ends at the same branch, so it reaches the hook at most once per press. The per-frame flag in OnBackButtonPressed still limits this to one press per frame, even if Escape and the native callback arrive together.

Here are two examples. First, take an empty stack with `DefaultBackActionKey` left null. Today a press returns and nothing happens. With the hook set, the press logs and runs the hook once. Second, take a stack holding only "stale", whose action was unregistered. Today the press pops "stale", warns that the action for that key was not found, recurses, and returns silently. Now the recursive call runs the hook. A default key that is set but not registered behaves the same way, because the `ContainsKey` check fails. Callers that never set the hook see no change, since the branch still just returns.

A test should set the hook and flush the stack, then send "Native_OnAndroidBackButtonPressed" and check that the hook ran exactly once. It should check that the hook does not run when `AllowBackButtonExecute` is false, or when a stack key or a current action handles the press. It should also check that a stale key on top of an empty stack ends in the hook.

@@ -62,6 +62,16 @@
     }
 
     /// <summary>
+    /// Runs when a press executes but there is no current action, the stack is empty and no
+    /// registered default key applies. Null by default, which leaves such presses ignored.
+    /// </summary>
+    public static Action UnhandledBackButtonAction
+    {
+        get { return Instance.UnhandledBackButtonActionInternal; }
+        set { Instance.UnhandledBackButtonActionInternal = value; }
+    }
+
+    /// <summary>
     /// Accessors for Instance values
     /// </summary>
     public static bool IsRegistered(string key)
@@ -140,6 +150,14 @@
     /// registered.
     /// </summary>
     protected string DefaultBackActionKeyInternal
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Auto-property that is null until set; invoked only when a press finds nothing else to run.
+    /// </summary>
+    protected Action UnhandledBackButtonActionInternal
     {
         get; set;
     }
@@ -223,6 +241,13 @@
                 }
                 else
                 {
+                    // Nothing is left to run, so the press goes to the unhandled action, if one
+                    // is set; a blocked press never gets this far.
+                    if (UnhandledBackButtonActionInternal != null)
+                    {
+                        Debug.Log("DeviceBackButtonManager - No action to execute, running unhandled back button action");
+                        UnhandledBackButtonActionInternal();
+                    }
                     return;
                 }
             }
